When a font is opened from a stream, the checksum that its table directory gives for each table is handed on to the stored table but never compared with the table's bytes. A font with altered or cut-off tables therefore looks the same as a sound one. Code that opens a font should be able to ask for this comparison and then learn which tables fail it, including tables that run past the end of the stream. It must be off by default, must not stop or alter parsing, and must distinguish "not checked" from "nothing wrong".

The directory of an OpenType font gives each table a tag, a checksum, an offset and a length. The comment at the top of the class says what happens to the checksum today: after parsing, each stored table receives it from the directory. It is passed along as a label. At no point in that flow is it set against the bytes it describes, so the one piece of evidence the format offers about damaged tables goes unused.

The consequence is easy to picture with a small table. Say its five bytes are 00 01 00 00 80 and the directory gives 0x80010000. That is right: the first word is 0x00010000, the last byte padded with zeros is 0x80000000, and they add up to that value. If the last byte becomes 81, the real sum is 0x81010000, yet today the stored table still receives 0x80010000 and the caller has no sign that anything differs. With the check on, the first font gives an empty result and the second gives a list holding that table's tag.

The second case is a table that does not fit. Take an entry with offset 1000 and length 500 in a stream of 1200 bytes. The entry claims to end at 1500, so no sum can be formed for it. I treat that as a failed check as well, and I decide it by arithmetic before any seek. The offset and the length are both unsigned 32-bit values, so I widen the offset to long before adding; otherwise a very large pair could wrap to a small number and pass.

I want this as an option and not as a new rule. Wrong checksums probably occur in fonts that otherwise work, and a parser that suddenly refuses them would break documents that render today. So VerifyChecksums starts as false, and with it false no extra byte is read. With it true, the tags that fail are collected in DamagedTables and parsing goes ahead exactly as it would have.

The tempting alternative is to make a damaged table look absent, because the class already has IsOtfTableAvailable as the place where presence is decided. I decide against it. Some tables are needed by the readers of others, and hiding one of those over a wrong sum would probably turn a readable font into a failure. Reporting leaves the decision with the code that opened the font, which knows whether it wants to embed, display or reject it.

A constructor argument is the other obvious shape, and I avoid it too. The public constructor ends in a params array of table tags, so another overload with an extra value after the font index sits uneasily next to it and invites calls that bind to the wrong one. A settable property that is read when CloseConnection runs has no such trouble and leaves every existing construction as it is.

The result needs three states. An empty list must mean that the tables were checked and all of them agree. If it also meant that nobody asked, or that the header could not be read, a caller could take silence for good news. So DamagedTables is null until a check has completed, and CloseConnection sets it back to null at its start, so that a second call cannot leave an older answer standing. When the font index is out of range and the method throws, the value is null for the same reason.

The check belongs at the point where the header reads have all succeeded, inside the existing test of result. If one of those reads failed, the entries cannot be trusted and a list built from them would be noise. I place it ahead of RebuildActivity, so that when a damaged table makes parsing throw, the caller can still look at DamagedTables afterwards and see a likely cause. That is probably when the answer is most wanted.

Running before the parse means the check moves the stream. RebuildActivity probably positions the stream itself for each table, but I do not want to rest on that. FindDamagedTables remembers the position on entry and seeks back to it at the end, so parsing begins where it begins without the check.

The head table needs special care. It holds a four-byte field at offset 8, the adjustment for the whole font, and the format defines the table's own checksum as if that field were zero. Summing the bytes plainly would flag practically every correct font. Skipping bytes 8 to 11 when the tag is OtfTableTag.Head gives the defined value. As an example, a head table whose other words add up to 0x10 and whose adjustment is 0x05 should have 0x10 in the directory; a plain sum gives 0x15 and a false alarm, while the skipping sum gives 0x10 and agrees.

The sum is over big-endian 32-bit words and is meant to wrap, so the addition sits in an unchecked block and does not depend on how the project is built. Table lengths need not be multiples of four. I add each byte at the shift its index gives it, which makes missing trailing bytes count as zero without reading whatever padding follows the table. Reading goes through a 4096-byte buffer, so a large glyph table is not loaded whole, and since Stream.Read may return fewer bytes than asked, the loop continues until the length is reached. A read that returns nothing too early counts as a mismatch.

The check walks tableInfos, so it covers every tag in the directory, including tables that the parser may not be asked to read. That costs a pass over those tables, which is acceptable for something a caller switches on deliberately. As the dictionary keeps only the later entry when a tag repeats, only that entry is checked, which is also the one whose offset and length the parser works with. A table of length zero sums to 0 and passes if the directory gives 0.

The checksum handed to the stored tables after parsing stays the directory's value, even for a table in the list. Replacing it with the computed sum would quietly change what callers get, and the list already carries the news. The comment above that loop should say so, because a reader who knows about the new check might otherwise expect a corrected number there. The list itself is handed out read-only, so one caller cannot alter what another sees.

Tests should pin down the default first: without the option DamagedTables stays null. With it, a sound font gives an empty list, one changed byte in a table gives exactly that tag, and an entry reaching past the end gives its tag. Further cases are a table whose length is not a multiple of four, a head table with a non-zero adjustment, a table longer than 4096 bytes, and a stream that returns short reads. A truncated directory should leave null, and a sound font should parse to the same tables with the option on and off.

@@ -4,6 +4,9 @@
  * then reads that font's table directory into tableInfos and lets the base RebuildActivity parse
  * the listed tables. The overrides use tableInfos to report which tags exist and where each one
  * starts. After parsing, each stored table receives its checksum from the directory.
+ * If VerifyChecksums is set, the bytes of every listed table are compared with that checksum before
+ * parsing, and the tags that do not agree are reported in DamagedTables. Parsing itself is the same
+ * with and without the check.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,6 +25,29 @@
 		/// Directory entries keyed by tag; if a tag repeats, the later entry wins.
 		/// </summary>
 		private Dictionary<int, TableInfo> tableInfos;
+		/// <summary>
+		/// Result of the last checksum check; null if none was completed.
+		/// </summary>
+		private IList<int> damagedTables;
+
+		/// <summary>
+		/// Set this before CloseConnection to compare every table in the directory with its
+		/// checksum. It is off by default, because the check reads all tables once more.
+		/// </summary>
+		internal bool VerifyChecksums { get; set; }
+
+		/// <summary>
+		/// Read-only list of the tags whose table does not match its checksum or runs past the end
+		/// of the stream. It is empty if all tables agree, and null if no check was made, either
+		/// because VerifyChecksums is off or because the font header could not be read.
+		/// </summary>
+		internal IList<int> DamagedTables
+		{
+			get
+			{
+				return damagedTables;
+			}
+		}
 
 		internal OtfStreamParser(Stream stream)
 			: this(stream, 0, OtfParser.versionID)
@@ -48,6 +74,9 @@
 		internal override void CloseConnection(PdfTrueTypeFontFeatures features)
 		{
 			bool result = true;
+
+			// Forget the result of an earlier call; it stays null unless a check is completed below.
+			damagedTables = null;
 
 			//first value of the font is either the font version or the 'ttcf' collection tag.
 			var version = OtfTable.BuildReference(otfStream, ref result);
@@ -138,16 +167,43 @@
 				result = false;
 			
 
-			// Tables are parsed only if every header read succeeded.
+			// Tables are checked and parsed only if every header read succeeded. The check comes
+			// first, so that DamagedTables is filled even if a damaged table makes parsing throw.
 			if (result == true)
+			{
+				if (VerifyChecksums == true)
+					damagedTables = FindDamagedTables();
+
 				RebuildActivity(features);
+			}
 			
 			// Runs after parsing, so the checksum goes only to tables that were actually stored.
+			// It is always the directory's value, also for a table listed in DamagedTables.
 			foreach (var item in tableInfos)
 			{
 				if (otfFont.EditToolbar.ContainsKey(item.Key) == true)
 					otfFont.EditToolbar[item.Key].InsertResource = item.Value.checkSum;
 			}
+		}
+
+		/// <summary>
+		/// Compares every table in the directory with its checksum and returns the tags that do not
+		/// agree. The stream is left at the position where it was.
+		/// </summary>
+		private IList<int> FindDamagedTables()
+		{
+			var result = new List<int>();
+			var position = otfStream.Position;
+
+			foreach (var item in tableInfos)
+			{
+				if (item.Value.MatchesCheckSum(otfStream) == false)
+					result.Add(item.Key);
+			}
+
+			otfStream.Seek(position, SeekOrigin.Begin);
+
+			return result.AsReadOnly();
 		}
 
 		protected override uint PrepareOtfTableRead(int tableTag)
@@ -188,6 +244,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds up the table as big-endian 32-bit words and compares the sum with checkSum.
+			/// Returns false as well if the stream ends before the table does.
+			/// </summary>
+			internal bool MatchesCheckSum(Stream stream)
+			{
+				// The long cast keeps offset + length from wrapping.
+				if ((long)offset + length > stream.Length)
+					return false;
+
+				stream.Seek(offset, SeekOrigin.Begin);
+
+				var buffer = new byte[4096];
+				uint sum = 0;
+				long index = 0;
+
+				while (index < length)
+				{
+					// Read may return fewer bytes than requested, so index follows the real count.
+					var count = stream.Read(buffer, 0, (int)System.Math.Min(buffer.Length, length - index));
+					if (count <= 0)
+						return false;
+
+					for (int i = 0; i < count; i++, index++)
+					{
+						// Bytes 8 to 11 of Head hold the adjustment for the whole font. The
+						// checksum of the table is defined with this field set to zero.
+						if (tag == OtfTableTag.Head && index >= 8 && index < 12)
+							continue;
+
+						// The sum is meant to wrap. Bytes missing from the last word count as zero.
+						unchecked
+						{
+							sum += (uint)buffer[i] << (24 - 8 * (int)(index % 4));
+						}
+					}
+				}
+
+				return sum == checkSum;
+			}
+
 			public override string ToString()
 			{
 				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}; Tag: {1}; Offset: {2}; Length: {3}", TagName, tag, offset, length);
